The host can play a file of typed commands, but nothing in that file can say what the game should look like afterwards. The only way to find out is to print the listing with show and read it by eye, and the process always ends with exit code 0. Add an expect command that checks the active scene, a visible text or a visible button, or, with "not", its absence. A check that fails should say what is there instead and let the remaining commands run, and the exit code should then be 1. Files without expect must end as they do today.

The host lets someone drive the game with words: tap a button, press it, send a message, then type show to see the scene, the texts and the buttons. That suits a person at a keyboard. It suits a command file less well, because the file can act on the game but cannot state what ought to have happened. The output has to be read afterwards, and Main finishes with a plain return 0 whatever the listing says.

The listing already holds the right facts. Show prints the active scene's name, every text that is not blank as name, equals sign and content, and every button under a name that can be typed back. What is missing is a way to compare one of those facts with an expected value and carry the answer to the exit code. So I want expect to speak the listing's language rather than invent a second way to describe the screen.

The form I settle on is expect, an optional not, one of scene, text or button, and then a value. For a text the value is either the bare name, which asks only that a non-blank text of that name is shown, or the whole entry as show prints it, such as Score=10. A person can then run show once, copy an entry into the file and have a check. Comparing whole entries also means I need not split at the equals sign, so a text that itself contains one causes no trouble.

Spaces need care. A typed line reaches the command as words, so two spaces in a row cannot survive, while a text on screen may well contain them, or a line break. I therefore squeeze each run of white space in the entry to one space before comparing. A text named Score with the content 10, a line break and points is listed as Score=10 points, and expect text Score=10 points matches it. The listing itself keeps its present replacement of line breaks only, so what show prints does not change.

For buttons, the rule for finding one sits inside Button, which throws when nothing matches. A check wants a plain yes or no, and catching that exception to get one would be clumsy, particularly for not. I move the search into FindButton, which returns null when there is no match, and Button keeps its signature, its result and its "no visible button" message on top of it. Level:2 then means the same button in expect as in tap, because both go through the same search.

The listing lines get the same treatment. Scene, texts and buttons each become a small method that returns the line, and Show prints the three in the order it does now. A failing check prints the matching one after a short marker. That answers the obvious next question, what was there instead, without the file needing a show after every check.

I consider making a failed check throw, since an ArgumentException is already how this file refuses a command. That would blur two different things, though: a command that makes no sense and a game that is not in the expected state. A failed check therefore prints its own lines and returns, and the commands after it carry on, so one run can reveal several failures instead of only the first.

A check that cannot be read still throws, with its usage as the message, and the reading loop presumably reports it the way it reports other refused commands. It must not pass quietly, however. If expect sceen Menu left the exit code at 0, a typing slip would turn a check off for good. That is why I count a check as soon as the command starts and count it as held only at the end. The failures are the difference, so a misspelt kind or a missing value counts as one without any extra handling.

Take a file whose last command is expect scene Menu while the active scene is Game. Today expect is an unknown first word, so the answer is the general help text and the process returns 0. With the change, the host prints the "not as expected" marker, then the line scene: Game, then checks: 1, failed: 1, and returns 1. If the scene is Menu, nothing is printed for the check itself, the summary reads checks: 1, failed: 0, and the result is 0.

The negative form is the same comparison turned round. With a Retry button visible, expect not button Retry finds it, does not hold and prints the buttons line. With none visible it holds. For a text, expect not text Score also holds when the object is there but its content is blank, because the listing leaves blank texts out and the check uses the same selection. I think that is right, since a blank text shows the player nothing.

Timing matters as well. Send runs the game for the answer time after it acts, so the game has had a moment to respond before the next command is read. Expect runs no frame at all. It looks at the present state, and several checks in a row describe one and the same moment. If an animation or a scene change takes longer, the file should wait explicitly before checking. A built-in timeout would be convenient, but it would hide how long things take, and I leave it out.

There is one limit I accept. If the game itself asks to quit, the commands after that point are probably never read, and checks among them count neither way. The summary gives the number of checks made, so a short count is at least noticeable next to the "application quit" line. Treating unread checks as failures would mean reading on in a game that has ended, which goes beyond this command.

Existing use stays as it is, apart from the help text. That text is printed at the start and as the answer to an unknown first word, so it grows by the three expect forms. I keep those forms in one constant shared by the help and the usage message, so the two cannot drift apart. The summary appears only when at least one check was asked for, and without checks both counters are zero, so the result is still 0.

Tests should pin down the exit code first: 0 with no checks, 0 when all hold, 1 when one fails, and 1 when one is malformed, such as expect with nothing after it. After that come a text with a line break or a double space, a bare text name, a button with an ID, and each kind with not. A final case should place a failing check before a passing one and confirm that both are counted, giving checks: 2, failed: 1.

@@ -1,5 +1,7 @@
 // The game's host: does what the engine's player does (builds the scenes, starts the splash scene,
 // runs frames, feeds input) and reads typed commands, one a line, from standard input or a file.
+// The expect command checks what the game shows; the exit code is 1 when any such check failed,
+// and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,7 +21,16 @@
         /// Printed once at start and used as the error message when a command's first word is
         /// unknown.
         /// </summary>
-        const string HELP = "commands: wait SECONDS | tap NAME | press NAME | release NAME | key KEY | send NAME METHOD [ARG] | show | quit";
+        const string HELP = "commands: wait SECONDS | tap NAME | press NAME | release NAME | key KEY | send NAME METHOD [ARG] | " + EXPECT + " | show | quit";
+        /// <summary>
+        /// The forms of the expect command, for HELP and for the answer to a malformed check.
+        /// </summary>
+        const string EXPECT = "expect [not] scene NAME | expect [not] text NAME[=TEXT] | expect [not] button NAME";
+
+        // Checks asked for with expect, and those of them that held. A malformed check is asked
+        // for but never holds, so a typing slip is not taken for a pass.
+        static int checks;
+        static int held;
 
         public static int Main( string[] args )
         {
@@ -66,7 +77,10 @@
             }
             if( Host.QuitRequested )
                 Console.WriteLine( "application quit" );
-            return 0;
+            // Without an expect command there is no summary, and the exit code is always 0.
+            if( checks > 0 )
+                Console.WriteLine( "checks: " + checks + ", failed: " + (checks - held) );
+            return held == checks ? 0 : 1;
         }
 
         static void Run( string[] c )
@@ -108,12 +122,66 @@
                 go.SendMessage( c[2], c.Length > 3 ? Arg( c[3] ) : null );
                 Host.Run( ANSWER );
                 break;
+            case "expect":
+                // No answer time here: checks in a row all look at the same moment.
+                Expect( c );
+                break;
             case "show":
                 Show();
                 break;
             default:
                 throw new ArgumentException( HELP );
             }
+        }
+
+        /// <summary>
+        /// Checks what the game shows at this moment. A check that fails is reported with the line
+        /// of the show listing it is about, and the commands after it still run.
+        /// </summary>
+        static void Expect( string[] c )
+        {
+            // Counted before it is read, so that a malformed check counts as failed.
+            checks++;
+            bool negated = c.Length > 1 && c[1] == "not";
+            int kind = negated ? 2 : 1;
+            // All words after the kind are one value, because a text can hold spaces.
+            string wanted = string.Join( " ", c.Skip( kind + 1 ) );
+            if( wanted.Length == 0 )
+                throw new ArgumentException( "usage: " + EXPECT );
+            bool found;
+            string shown;
+            switch( c[kind] )
+            {
+            case "scene":
+                found = SceneManager.GetActiveScene().name == wanted;
+                shown = SceneLine();
+                break;
+            case "text":
+                // Either the name alone or a whole entry, as show prints it.
+                found = VisibleTexts().Any( t => Name( t ) == wanted || Squeeze( Entry( t ) ) == wanted );
+                shown = TextsLine();
+                break;
+            case "button":
+                found = FindButton( wanted ) != null;
+                shown = ButtonsLine();
+                break;
+            default:
+                throw new ArgumentException( "usage: " + EXPECT );
+            }
+            if( found != negated )
+            {
+                held++;
+                return;
+            }
+            Console.WriteLine( "  ! not as expected" );
+            Console.WriteLine( shown );
+        }
+
+        static string Squeeze( string s )
+        {
+            // A typed line loses its repeated spaces when it is split into words, so a text must
+            // lose them too before the two are compared. A null separator means any white space.
+            return string.Join( " ", s.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
         }
 
         static object Arg( string s )
@@ -132,13 +200,21 @@
         /// </summary>
         public static GameObject Button( string name )
         {
+            Ixrito.UI.Touch touch = FindButton( name );
+            return touch != null ? touch.gameObject : throw new ArgumentException( "no visible button " + name );
+        }
+
+        /// <summary>
+        /// The visible button that NAME or NAME:ID stands for, or null when there is none.
+        /// </summary>
+        static Ixrito.UI.Touch FindButton( string name )
+        {
             // "Level:2" splits into ["Level", "2"] and matches a Touch named Level whose ID is 2.
             // A bare name takes the first match found.
             string[] p = name.Split( ':' );
             // FindObjectsOfType returns only active objects, so a hidden button is never found.
-            Ixrito.UI.Touch touch = Object.FindObjectsOfType<Ixrito.UI.Touch>()
+            return Object.FindObjectsOfType<Ixrito.UI.Touch>()
                 .FirstOrDefault( t => Name( t ) == p[0] && (p.Length == 1 || t.ID.ToString() == p[1]) );
-            return touch != null ? touch.gameObject : throw new ArgumentException( "no visible button " + name );
         }
 
         static string Name( Component c )
@@ -147,16 +223,41 @@
             return c.name.Replace( "(Clone)", "" );
         }
 
-        static void Show()
-        {
-            Console.WriteLine( "  scene: " + SceneManager.GetActiveScene().name );
-            // TextMeshes whose text is blank or only spaces are left out of the listing.
-            var texts = Object.FindObjectsOfType<TextMesh>().Where( t => t.text.Trim().Length > 0 );
-            Console.WriteLine( "  texts: " + string.Join( " | ", texts.Select( t => Name( t ) + "=" + t.text.Replace( "\n", " " ) ) ) );
+        static TextMesh[] VisibleTexts()
+        {
+            // TextMeshes whose text is blank or only spaces are left out.
+            return Object.FindObjectsOfType<TextMesh>().Where( t => t.text.Trim().Length > 0 ).ToArray();
+        }
+
+        static string Entry( TextMesh t )
+        {
+            return Name( t ) + "=" + t.text.Replace( "\n", " " );
+        }
+
+        // The lines of the listing that expect prints too, when a check fails.
+        static string SceneLine()
+        {
+            return "  scene: " + SceneManager.GetActiveScene().name;
+        }
+
+        static string TextsLine()
+        {
+            return "  texts: " + string.Join( " | ", VisibleTexts().Select( t => Entry( t ) ) );
+        }
+
+        static string ButtonsLine()
+        {
             var buttons = Object.FindObjectsOfType<Ixrito.UI.Touch>();
             // A name shared by more than one button gets ":ID" added, so each printed name can be
-            // typed back into tap or press.
-            Console.WriteLine( "  buttons: " + string.Join( " ", buttons.Select( t => buttons.Count( b => Name( b ) == Name( t ) ) > 1 ? Name( t ) + ":" + t.ID : Name( t ) ) ) );
+            // typed back into tap, press or expect.
+            return "  buttons: " + string.Join( " ", buttons.Select( t => buttons.Count( b => Name( b ) == Name( t ) ) > 1 ? Name( t ) + ":" + t.ID : Name( t ) ) );
+        }
+
+        static void Show()
+        {
+            Console.WriteLine( SceneLine() );
+            Console.WriteLine( TextsLine() );
+            Console.WriteLine( ButtonsLine() );
             SyncData data = PersistenceManager<SyncData>.Data;
             // With no save data loaded yet, only the scene, texts and buttons are printed.
             if( data == null )
